When an analysis has several suppliers, running this step always puts the first one into the parent's chosen supplier, even if the user had already picked another supplier from the same analysis. We want callers to be able to ask for the existing choice to be respected. If the supplier already selected belongs to the current analysis, it should stay selected. If it does not, or nothing is selected yet, the first supplier is taken as now. This has to be opt-in, so that callers who do not ask for it get exactly the result they get today.

The step loads TableAnalizy rows filtered by RokAnal and NrAnalizy and copies one supplier account into parent.v_Wybrany_Dostawca. The filter says nothing about the supplier, so one analysis can return several rows. The load reads row 0 whatever happens, and RowInitialize then assigns that row's Konto_anal_ to the parent without looking at what was there before.

That suits a first visit, when the parent has no supplier and any sensible starting value will do. It is awkward on a later visit. If the user has moved to another supplier of the same analysis and the step runs again, the selection jumps back to the first one. Nothing in the class lets a caller prevent this, short of saving the value beforehand and restoring it afterwards. Such a caller would also have to know whether the saved supplier still belongs to the analysis.

A concrete case: the analysis returns suppliers 101, 205 and 310 in key order, and the parent currently holds 205. Under the present lines ReadRow(0) gives 101, and the parent ends up with 101. With the new option on, the search looks at row 0, finds 101, moves to row 1, finds 205 and returns 1. Row 1 is then the one loaded, so the parent receives 205 again. With the option off the search returns 0 straight away and the result is 101, as today.

The second case is a stale selection. Suppose the parent holds 999 from some other analysis and the rows are the same three. The search passes over 101, 205 and 310, HasRow(3) should be false, and the method returns 0. The parent gets 101. That is the right outcome, because keeping 999 would leave the parent pointing at a supplier that has no row in this analysis. This is why the option cannot simply skip the assignment in RowInitialize when the parent already has a value.

I considered narrowing the query instead, by adding the supplier to the filter set in InitDatabase. That would need a second query whenever the supplier is absent, plus another bound parameter for Dostawca, and I would have to check how that column is prepared for binding. The rows for the analysis are already selected and ordered by key 1, so walking them with the same HasRow and ReadRow calls is simpler. It also keeps the SQL identical for every caller. The cost is a linear scan that stops at the first match, which is probably fine for the number of rows one analysis has.

The switch is a public property, KeepCurrentSupplier, which is false unless set. A caller builds the object as before, sets the property and then calls Run. I prefer this to another constructor or another Provide variant, because the existing ways of creating the object stay the only ones and nobody has to choose between signatures. Since a bool property starts out false, existing code that never mentions it takes the early return of 0.

A selection of 0 needs a decision. I treat it as nothing chosen yet and go directly to row 0, without searching. Otherwise, a row that happened to carry account 0 further down the list could be preferred to a real first supplier, merely because the parent had not been filled in. With 0 in the parent and the three suppliers above, the result is 101 whether the option is on or off.

The comparison has to agree with what the parent stores. RowInitialize casts the account to int before assigning it, so the value held by the parent has already lost any fractional part. Comparing the raw column value with it could miss a row that the step itself had selected earlier. I therefore cast both sides to int in the search and note the dependency beside the cast in RowInitialize, so that the two are changed together if that ever happens.

The search reads each candidate's supplier through tableAnalizyLink0.ReadDostawca, which means the link object temporarily holds the supplier of whichever row was looked at last. That is harmless, because the chosen row is then read in full: identity, year, number and supplier all come from the same row. When the search fails, the last candidate's account, 310 in the example, is overwritten by row 0's 101. I want a comment there, since without it the second ReadDostawca looks redundant and somebody might remove it.

An analysis with no rows is unaffected. The search is only reached inside the HasRow(0) branch, so an empty result still goes to the existing else branch whether the option is set or not. I do not want the option to retain a supplier there, because the request is to keep a choice only when it belongs to the analysis, and with no rows nothing can belong to it.

One assumption deserves checking: HasRow must accept any index and return false just past the last row, since that is what ends the loop. The present call only ever passes 0. The name and the argument make this the probable meaning, but an analysis with two or three suppliers and a selection that matches none of them will confirm it. Several comments also become too absolute, namely those saying that row 0 is always the one read, and they have to describe the new choice.

Tests should fix the parent's value after Run for suppliers 101, 205 and 310. With the option off and 205 selected, it ends as 101. With it on, 205 stays 205, 310 stays 310, 999 becomes 101 and 0 becomes 101. A further case with the option on and an analysis without rows should give the same result as with it off. It is also worth asserting that the identity loaded belongs to the kept supplier's row rather than to row 0, because a mismatch there would not show in the parent's value.

@@ -4,8 +4,9 @@
  * under the same Brows parent, later reads it. Run pushes an ExecutionControl onto FormStack and
  * builds the query in InitDatabase. It then repeats RowLoadData, RowInitialize, Update by mode and
  * ApplicationEvents until RowLoadData returns false, and finally calls Terminate and pops the
- * control. Every load rebinds the parameters and reads row 0 regardless of the row number passed
- * in.
+ * control. Every load rebinds the parameters and ignores the row number passed in: it reads row 0,
+ * unless KeepCurrentSupplier is set and the supplier already selected in the parent has a row in
+ * the same analysis, in which case that row is read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,13 @@
         public Zapotrz.Model.TableAnalizy tableAnalizyLink0 = new Zapotrz.Model.TableAnalizy();
         private DataEngine DataSource0tableAnalizy;
 
+        /// <summary>
+        /// When true, a supplier already selected in the parent stays selected as long as it
+        /// belongs to the current analysis; otherwise the first supplier is taken. False by
+        /// default, which always takes the first supplier. Set it before calling Run.
+        /// </summary>
+        public bool KeepCurrentSupplier { get; set; }
+
         public Set()
         {
             RegisterFields();
@@ -69,7 +77,8 @@
         /// </summary>
         private void RowInitialize()
         {
-            // The (int) cast drops any fractional part of the account value.
+            // The (int) cast drops any fractional part of the account value. FindSupplierRow
+            // compares accounts after the same cast, so keep the two in step.
             parent.v_Wybrany_Dostawca.Konto_anal_ = (int)(tableAnalizyLink0.Dostawca.Konto_anal_); //v-Wybrany-Dostawca
         }
 
@@ -78,7 +87,8 @@
             this.tableAnalizyLink0.SetFields("RokAnal,NrAnalizy,Dostawca,SyMat");
             this.tableAnalizyLink0.CreateTable(); // Operacja odroczona
             // The filter uses only year and number, so several suppliers can match; key 1 order
-            // together with reading row 0 picks the first of them.
+            // decides which of them is first. FindSupplierRow picks the row to read: the first
+            // one, or the parent's current supplier if KeepCurrentSupplier is set.
             this.tableAnalizyLink0.SetWhereFilter("(RokAnal = @RokAnalMin) AND (NrAnalizy = @NrAnalizyMin)");
             this.tableAnalizyLink0.SetOrder(tableAnalizyLink0.GetKey(1));
             DataSource0tableAnalizy = this.tableAnalizyLink0.GetSource();
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Ignores RowNumber: each call rebinds the year and number from parent.parent, refreshes
-        /// the source and reads row 0.
+        /// the source and reads the row chosen by FindSupplierRow, which is row 0 unless
+        /// KeepCurrentSupplier is set.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -174,10 +185,11 @@
             {
                 if (DataSource0tableAnalizy.HasRow(0))
                 {
-                    DataRowView row = DataSource0tableAnalizy.ReadRow(0);
+                    DataRowView row = DataSource0tableAnalizy.ReadRow(FindSupplierRow());
                     tableAnalizyLink0.ReadIdentity(row);
                     tableAnalizyLink0.ReadRokAnal(row);
                     tableAnalizyLink0.ReadNrAnalizy(row);
+                    // Also overwrites the supplier that the search may have left behind.
                     tableAnalizyLink0.ReadDostawca(row);
                 }
                 else
@@ -192,6 +204,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the row to read; call it only when at least one row matched. The
+        /// result is 0 unless KeepCurrentSupplier is set and a row holds the supplier currently
+        /// selected in the parent. The search overwrites tableAnalizyLink0.Dostawca, so the
+        /// chosen row has to be read afterwards.
+        /// </summary>
+        private int FindSupplierRow()
+        {
+            if (!KeepCurrentSupplier)
+            {
+                return 0;
+            }
+            int currentSupplier = (int)(parent.v_Wybrany_Dostawca.Konto_anal_);
+            // 0 means that no supplier has been selected yet, so there is nothing to keep.
+            if (currentSupplier == 0)
+            {
+                return 0;
+            }
+            for (int index = 0; DataSource0tableAnalizy.HasRow(index); index++)
+            {
+                tableAnalizyLink0.ReadDostawca(DataSource0tableAnalizy.ReadRow(index));
+                if ((int)(tableAnalizyLink0.Dostawca.Konto_anal_) == currentSupplier)
+                {
+                    return index;
+                }
+            }
+            // The selected supplier is not part of this analysis.
+            return 0;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
